The cursor chart's octave drawing works out which of the RT1 and RT2 bands are visible over and over: once for the two captions and again for each band series in every octave mode. The same question is written in several shapes, and the caption code repeats its text and colour assignments. A new band option, or a slip in one copy, could leave a caption without its bars or bars without a caption. Please have that decision made in one place and followed by captions and bars alike. What the chart shows must stay exactly the same.

The method asks one question many times: given the project's `OctaveCursorDspBandKind`, is RT1 shown, and is RT2 shown? The caption code compares the property in three separate branches. Then each octave mode, `Oct1`, `Oct3` and `OctB`, asks it again for each band, with two comparisons per condition. That makes fifteen comparisons against the same property, each spelled out through `_AS60Project[_GraphIndex].Analysis`, for what are really two yes-or-no answers.

The two halves also phrase the question differently. The captions treat `RT1_RT2` as its own case and nest the single-band cases under an `else`. The series conditions instead say "both, or just this one". These agree today, but a reader has to work through both forms to be sure of it. Nothing ties them together, so a later change to one form can quietly leave the other behind, and the caption and the bars would then disagree.

The caption branches carry duplication of their own. Setting the text and the fore colour of `labelCursorRT1` appears once in the combined case and once in the RT1 case, and the same goes for `labelCursorRT2`. The combined case is just the two single cases put together, apart from the visibility values. Once I know per band whether it is shown, the combined case no longer needs to exist as a branch.

So I read the property once into a local, `dspBandKind`, and derive two booleans, `showRT1` and `showRT2`. Each is true when the kind is `RT1_RT2` or the matching single band, which is precisely the condition the series code already uses. I place them just ahead of the captions, since that is the first point where the answer is needed, and the series conditions further down then test the booleans directly.

The tempting shortcut for the captions is to assign `Visible` from the booleans unconditionally. That would alter behaviour. Today, when the kind is none of `RT1_RT2`, `RT1` and `RT2`, no branch runs and both captions keep their previous text and visibility. An unconditional assignment would hide both. I therefore wrap the two `Visible` assignments in a check that at least one band is shown, and keep a comment explaining why the check is there.

There is a similar detail with the text and colour of a hidden caption. When only RT1 is selected, the present code leaves the text and colour of `labelCursorRT2` alone and only hides it. Setting both captions every time would probably look the same on screen, but it would write properties that are not written today. Guarding each caption's text and colour with its own boolean keeps the writes the same for every kind.

Take `RT1_RT2` as an input. Now, the first branch sets both texts, both colours and makes both captions visible, and each series condition succeeds on its first comparison. With the new lines `showRT1` and `showRT2` are both true, so both guarded blocks run, both `Visible` values become true, and in `OctB` mode, for instance, both the RT1 and the RT2 block are entered. Only the order of the writes shifts slightly: RT1's colour is now set before RT2's text, which does not matter because the two labels are separate controls.

Take `RT2` as the other. Now, the first test fails, the nested RT1 test fails, and the `else if` sets RT2's text and colour, hides RT1 and shows RT2. Afterwards `showRT1` is false and `showRT2` is true, so the RT1 text and colour are skipped, RT2's are set, and the visibilities come out as false and true. In `Oct3` mode the RT1 series block is skipped and the RT2 block is entered, as before.

Reading the property once instead of repeatedly is safe as long as it does not change halfway through the drawing. The captions and the bars are drawn in one pass through this method, and I see no reason for the selection to move during it, though the getter is probably a plain stored value and is worth a quick check. If it ever did change midway, a single reading would at least keep captions and bars consistent with each other, which the repeated readings cannot promise.

I considered going further and folding the series blocks themselves into one shared routine, since their construction is nearly the same for each band. That is a larger step with different concerns: the band list, the positions, the colours, the bar size and the tag all vary between them. It would also blur the purpose here, which is who decides what is shown. With the conditions reduced to a boolean each, that later step becomes easier to judge, and I leave it for its own time.

Nothing outside this method has to follow. `DrawOctaveGraphCursor` keeps its signature, and the other parts of `GraphNX43RT` that call it pass no arguments and use no result. The new names are locals, so they add nothing to the class. The comment above the captions needs rewording, because it describes branches that will no longer be there; the remark about kinds that match neither band stays true and moves next to the check that now guarantees it.

A test should pin the pairing of captions and bars. For each of `RT1`, `RT2` and `RT1_RT2` I would draw the chart and check that each caption's visibility matches the presence of its band's series, in `Oct1`, `Oct3` and `OctB` alike. A further case is worth having for the guard: draw with `RT1`, switch to a kind that is neither band nor both, if the enum has one, draw again, and confirm that the RT1 caption is still visible with its text intact.

@@ -160,35 +160,31 @@
 					axisLabel.Font.SizeFloat = 8f;
 				}
 
-				// RT1_RT2 shows both band captions, each in the first colour of its band's colour
-				// array.
-				if (_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2)
+				// The selected band kind decides both the captions here and the band series drawn
+				// below, so the two always agree. RT1_RT2 shows both bands.
+				DataDisplayBandKind dspBandKind = _AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind;
+				bool showRT1 = (dspBandKind == DataDisplayBandKind.RT1_RT2) || (dspBandKind == DataDisplayBandKind.RT1);
+				bool showRT2 = (dspBandKind == DataDisplayBandKind.RT1_RT2) || (dspBandKind == DataDisplayBandKind.RT2);
+
+				// Each shown caption uses the first colour of its band's colour array.
+				if (showRT1)
 				{
 					labelCursorRT1.Text = DataDisplayBandKind.RT1.ToString();
+					labelCursorRT1.ForeColor = ColorInfo.Instance().Color_Main_RT1[0];
+				}
+
+				if (showRT2)
+				{
 					labelCursorRT2.Text = DataDisplayBandKind.RT2.ToString();
-					labelCursorRT1.ForeColor = ColorInfo.Instance().Color_Main_RT1[0];
 					labelCursorRT2.ForeColor = ColorInfo.Instance().Color_Main_RT2[0];
-					labelCursorRT1.Visible = true;
-					labelCursorRT2.Visible = true;
-				}
-				else
-				{
-					// If the band kind is neither RT1_RT2, RT1 nor RT2, both captions keep their
-					// previous text and visibility.
-					if (_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1)
-					{
-						labelCursorRT1.Text = DataDisplayBandKind.RT1.ToString();
-						labelCursorRT1.ForeColor = ColorInfo.Instance().Color_Main_RT1[0];
-						labelCursorRT1.Visible = true;
-						labelCursorRT2.Visible = false;
-					}
-					else if (_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT2)
-					{
-						labelCursorRT2.Text = DataDisplayBandKind.RT2.ToString();
-						labelCursorRT2.ForeColor = ColorInfo.Instance().Color_Main_RT2[0];
-						labelCursorRT1.Visible = false;
-						labelCursorRT2.Visible = true;
-					}
+				}
+
+				// If the band kind is neither RT1_RT2, RT1 nor RT2, both captions keep their
+				// previous text and visibility.
+				if (showRT1 || showRT2)
+				{
+					labelCursorRT1.Visible = showRT1;
+					labelCursorRT2.Visible = showRT2;
 				}
 
 				// barKind is reassigned before every GetCalcItems call below.
@@ -208,8 +204,7 @@
 				if (_AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct1)
 				{
 					// RT1
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1)) {
+					if (showRT1) {
 						// Constructing the series on tChartCursor.Chart adds it to the chart.
 						// MultiBars.None draws each bar at its own x value instead of grouping the
 						// series side by side.
@@ -238,8 +233,7 @@
 						}
 					}
 					// RT2
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT2)) {
+					if (showRT2) {
 						// Same construction for the RT2 band, using RT2-tagged kinds and the RT2
 						// colours.
 						BarSize channel1Item = new BarSize(tChartCursor.Chart);
@@ -265,8 +259,7 @@
 				else if (_AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3)
 				{
 					// RT1
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1)) {
+					if (showRT1) {
 						// The 1/3-octave RT1 series uses the 1/3 list and positions, with size 1.0
 						// for every point.
 						BarSize channel3Item = new BarSize(tChartCursor.Chart);
@@ -288,8 +281,7 @@
 						}
 					}
 					// RT2
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT2)) {
+					if (showRT2) {
 						// The 1/3-octave RT2 series mirrors the RT1 one, with RT2 kinds and
 						// colours.
 						BarSize channel3Item = new BarSize(tChartCursor.Chart);
@@ -315,8 +307,7 @@
 				else if (_AS60Project[_GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.OctB)
 				{
 					// In OctB mode the RT1 band uses the 1/1 list, positions and size 3.0.
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1)) {
+					if (showRT1) {
 						BarSize channel1Item = new BarSize(tChartCursor.Chart);
 						channel1Item.DefaultNullValue = Single.MinValue;
 						channel1Item.BarWidthPercent = 80;
@@ -339,8 +330,7 @@
 					}
 
 					// In OctB mode the RT2 band uses the 1/3 list, positions and size 1.0.
-					if ((_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT1_RT2) ||
-						(_AS60Project[_GraphIndex].Analysis.OctaveCursorDspBandKind == DataDisplayBandKind.RT2)) {
+					if (showRT2) {
 						BarSize channel3Item = new BarSize(tChartCursor.Chart);
 						channel3Item.DefaultNullValue = Single.MinValue;
 						channel3Item.BarWidthPercent = 80;
